The check for a valid specific character set term lists the same fifteen character set numbers twice, once per spelling of the ISO IR prefix. A number added to one list is easily missed in the other. Each number should be stated once for both spellings, with exactly the same terms accepted as today.

IsSpecificCharacterSetString is one long chain of equality tests. The comparisons from ISO_IR_100_2 to ISO_IR_6_2 at its tail repeat the numbers of the ISO_IR constants that open it, and the two groups differ only in whether a space or an underscore sits between ISO and IR. The comment above the chain says every constant needs its own comparison, so supporting one more number in both spellings means two entries that nothing ties together.

The spaced spelling can be turned into the underscore one before the chain runs, which leaves the fifteen _2 comparisons with nothing to do. I considered putting all the terms in a set, but that would still name each number twice and only move the repetition. The _2 constants themselves stay, since other code may refer to them. The comment has to change too, because the chain no longer covers every constant directly.

Take "ISO IR 100". Today it fails the first comparison and is accepted near the end by ISO_IR_100_2; with the rewrite it becomes "ISO_IR 100" and matches ISO_IR_100 at once. "ISO IR 999" matches nothing today, and as "ISO_IR 999" it still matches nothing. Replace with two strings is ordinal, so lower-case text is left alone, and padding survives the rewrite and still defeats the equality tests. An "ISO 2022 IR" term does not contain the spaced prefix, so it passes through unchanged. Null needs care, because calling Replace on it would throw where the present chain simply returns false; the null-conditional call keeps it null and every comparison then fails. Only the local parameter is reassigned, so the caller's string is untouched.

A test should pin down all fifteen spaced terms as accepted, along with null, empty, padded and lower-case input as rejected. It should also reject "ISO IR 149", since 149 is meant to exist only in the ISO 2022 form. One consequence for later: a new underscore term in the chain brings its spaced spelling with it, which is the intent, and the comment should say so.

@@ -81,8 +81,9 @@
         /// </summary>
         public static bool IsSpecificCharacterSetString(string specificCharacterSet)
         {
-            // Every constant in the class appears once in this chain; a new constant needs its own
-            // comparison here to be accepted.
+            // The _2 spellings are tested in their underscore form, so an ISO_IR comparison accepts
+            // both. Any other new constant needs its own comparison here to be accepted.
+            specificCharacterSet = specificCharacterSet?.Replace("ISO IR ", "ISO_IR ");
             return specificCharacterSet == ISO_IR_100 ||
                         specificCharacterSet == ISO_IR_101 ||
                         specificCharacterSet == ISO_IR_109 ||
@@ -113,22 +114,7 @@
                         specificCharacterSet == ISO_2022_IR_87 ||
                         specificCharacterSet == ISO_2022_IR_159 ||
                         specificCharacterSet == ISO_2022_IR_149 ||
-                        specificCharacterSet == GB18030 ||
-                        specificCharacterSet == ISO_IR_100_2 ||
-                        specificCharacterSet == ISO_IR_101_2 ||
-                        specificCharacterSet == ISO_IR_109_2 ||
-                        specificCharacterSet == ISO_IR_110_2 ||
-                        specificCharacterSet == ISO_IR_144_2 ||
-                        specificCharacterSet == ISO_IR_127_2 ||
-                        specificCharacterSet == ISO_IR_126_2 ||
-                        specificCharacterSet == ISO_IR_138_2 ||
-                        specificCharacterSet == ISO_IR_148_2 ||
-                        specificCharacterSet == ISO_IR_13_2 ||
-                        specificCharacterSet == ISO_IR_87_2 ||
-                        specificCharacterSet == ISO_IR_159_2 ||
-                        specificCharacterSet == ISO_IR_166_2 ||
-                        specificCharacterSet == ISO_IR_192_2 ||
-                        specificCharacterSet == ISO_IR_6_2;
+                        specificCharacterSet == GB18030;
         }
     }
 }
